The Radius file tests only sample what the decoder returns. Most echo distances and powers are never compared, the newer record of the first test is hardly looked at, and all records share the same temperature, voltage and secondary echoes, so a mix-up between records or echoes would pass. Reordering is judged by length alone, and truncation by a single cut. We want every value of every written measure or overflow record checked after decoding, and measures after the XML round trip too. Chronological order should be checked exactly, and files cut anywhere inside a record refused. Existing checks must stay.

The tests for Radius files rest on a writer, Mesure, that builds a record field by field, and on assertions that read a few channels back. The writer already puts 21 values in each record: eight echo distances, eight powers, temperature, air draught, level, flow and voltage. The assertions around the channel 20 check look at one record through the variable m. A decoder that gets the first echo right and the fifth wrong gives nothing for those lines to catch.

The second weakness sits in the data itself. In Mesure, echoes 1 to 7 are always 301 to 307 with power 20, the temperature is always 1525 and the voltage always 6950, whichever record is being written. Comparing more channels would therefore not be enough: if the decoder took the temperature of one record and gave it to the next, the result would be identical. Likewise, seven equal powers cannot show that two of them are swapped. The values have to vary before a full comparison means anything.

So I give the writer one more argument, rang, which shifts the values a test does not choose itself. With rang 0 the distances, the temperature, the voltage and the power of echo 0 are exactly those of today, and only the powers of echoes 1 to 7 change, from 20 each to 21 up to 27. That keeps the literal expectations such as 6.95 on channel 20 valid for the record they describe, as long as that record is written with rang 0.

Take the newer record of the first test, with air draught 1900, level 1100 and flow 2.5. Today its echo 3 is written as distance 303 with power 20, its temperature as 1525 and its voltage as 6950, all the same as in the older record. With rang 1 echo 3 becomes distance 313 with power 33, the temperature 1625 and the voltage 6900. The expected channels are then 0.313, 33, 16.25 and 6.9, and none of them can come from the older record, whose corresponding values are 0.303, 23, 15.25 and 6.95.

The counterpart is VerifieMesure, which takes the same arguments as the writer plus the decoded measure, and checks the date, the count of 21 channels and each value. I prefer it to a longer list of literals in each test because four tests need it and the list would be copied six or more times. It restates the writer's formulas, so an error made in both places could hide. The literal assertions already present guard against that, which is one more reason to keep them all.

I also consider turning the record into a small class that knows how to write and verify itself. It would read well, but it would mean rewriting the whole writer and every value would move for little gain. A static method beside Mesure follows the style already used here, where Surverse is a static writer of the same sort.

Overflow records need the same treatment on a smaller scale. Only index 0 is compared today, the one dated t2 with 2700 seconds and 40.5. The record at t1, with 900 and 12, is written but never read back from the bean. VerifieSurverse checks the date and the two values, and the test now calls it for both records after asserting that there are exactly two. The volumes 40.5 and 12 are exact in single precision, so the comparison to six decimals is safe.

The reordering check is the weakest of all. It says that octets and chrono have the same length, which a function returning its input unchanged also satisfies. The comment next to it promises that whole records are moved and no byte is lost, so the natural expectation is the same two records written in the opposite order. I build that array with Surverse and compare it byte for byte with chrono, and I keep the length assertion in front, since it gives a simpler message if bytes go missing.

The same idea deserves a test on measure records, with three of them rather than two. Three distinguish a reversal of records from a mere swap of the first and last with the middle corrupted, and each one has its own rang. The expected bytes are written oldest first, then the reordered array is decoded and every measure is verified in chronological order. RevertDataSorting already receives measure records in the truncation test, so it probably works only from the length prefix and has no need to know the record type.

For the CSV export, the present lines use t1 as the last exported date and expect one line. That pins the skip but not the ordering, because a single line has no order. I add an export whose last date is one second before t1: both records must then come out, t1 with 900 first and t2 with 2700 second. Seen together, the two exports also fix the boundary, since a record dated exactly at the limit is left out and a record one second past it is written.

Since the stream and writer set-up would be repeated, it moves to LignesCsv, which still asserts that ToCsvAuto returns true and still accepts both line endings. VerifieLigne reads the first field as a date and the second as an integer in text, as the present lines do for 2700. I leave the volume column alone: its text format is not pinned by the lines I am working on, and guessing at it would make the test fragile for no reason.

Truncation is tried at one place today: five bytes dropped from one 41-byte record, leaving 36. The interesting places are the edges, namely one byte short and a lone length byte. I write two records, 82 bytes, and try every kept length from 1 to 81. Kept length 41 falls exactly between the records, so the file is whole and must decode to one measure, which I verify in full. Every other length must make RevertDataSorting return null and ToXmlAuto return false, and the old case of 36 bytes is still among them.

That loop is also where I am least certain in advance. The comment in the test says that a record overrunning the data is refused, which probably holds for the second record as well as for the first, but the case of a lone length byte still has to be checked by running it. If it fails, the decoder accepts a damaged file, and that is precisely what the test should reveal. Since a loop hides which iteration failed, the two assertions carry the kept length in their message.

Last, the XML round trip reads back the level of one record and one power of the other. I give the recent record rang 0, so that the 180 asserted on channel 8 still holds, and the older one rang 1, then verify both in full after deserialisation. The duplicate search further down keeps its present form and now works on measures that differ in all their channels but not in their structure. Nothing outside the tests changes, and no test loses an assertion it has today.

@@ -56,7 +56,8 @@
         }
 
         // Un enregistrement USN_RECORD : date, 8 échos, température, tirant d'air, niveau, débit, tension.
-        static void Mesure(List<byte> fichier, DateTime date, int tirantAir, int niveau, float debit)
+        // rang décale les échos, la température et la tension, pour distinguer les enregistrements d'un fichier.
+        static void Mesure(List<byte> fichier, DateTime date, int tirantAir, int niveau, float debit, int rang)
         {
             // The body is built apart so its length can prefix it: 4 + 8×3 + 2 + 2 + 2 + 4 + 2 =
             // 40 bytes, so each call adds 41 bytes to the file.
@@ -64,21 +65,21 @@
             BigEndian(r, (long)(date - Origine).TotalSeconds, 4);
             for (int e = 0; e < 8; ++e)
             {
-                // Echo 0 carries the air draught itself with power 180, while echoes 1 to 7 get
-                // distances 301 to 307 and power 20, so decoded channels 0 and 8 can be told apart
-                // from the others.
-                BigEndian(r, e == 0 ? tirantAir : 300 + e, 2);
-                r.Add((byte)(e == 0 ? 180 : 20));
-            }
-            // Temperature in hundredths: 1525 decodes to 15.25, as the test asserts on channel 16.
-            BigEndian(r, 1525, 2);
+                // Echo 0 carries the air draught itself with power 180 + rang. With rang 0, echoes 1
+                // to 7 get distances 301 to 307 and powers 21 to 27, and each further rang adds 10
+                // to both, so that swapped echoes or mixed records show up once decoded.
+                BigEndian(r, e == 0 ? tirantAir : 300 + 10 * rang + e, 2);
+                r.Add((byte)(e == 0 ? 180 + rang : 20 + 10 * rang + e));
+            }
+            // Temperature in hundredths: rang 0 gives 1525, which decodes to 15.25 on channel 16.
+            BigEndian(r, 1525 + 100 * rang, 2);
             // Air draught and level are given in thousandths of a metre: 2100 decodes to 2.1 and
             // 900 to 0.9.
             BigEndian(r, tirantAir, 2);
             BigEndian(r, niveau, 2);
             Float(r, debit);
-            // Voltage in thousandths: 6950 decodes to 6.95 on channel 20.
-            BigEndian(r, 6950, 2);
+            // Voltage in thousandths: rang 0 gives 6950, which decodes to 6.95 on channel 20.
+            BigEndian(r, 6950 - 50 * rang, 2);
             // The length byte comes first so the decoder can step from one record to the next.
             fichier.Add((byte)r.Count);
             fichier.AddRange(r);
@@ -94,13 +95,58 @@
             Float(fichier, volume);
         }
 
+        // Vérifie la date et les 21 voies d'un enregistrement écrit par Mesure avec les mêmes arguments.
+        static void VerifieMesure(Mesure m, DateTime date, int tirantAir, int niveau, float debit, int rang)
+        {
+            Assert.Equal(date, m._dateMesure);
+            Assert.Equal(21, m.getNbVoies());
+            for (int e = 0; e < 8; ++e)
+            {
+                // Distances are on channels 0 to 7, powers on channels 8 to 15.
+                Assert.Equal((e == 0 ? tirantAir : 300 + 10 * rang + e) / 1000.0, m.getVoieValeur(e), 6);
+                Assert.Equal(e == 0 ? 180 + rang : 20 + 10 * rang + e, m.getVoieValeur(8 + e), 6);
+            }
+            Assert.Equal((1525 + 100 * rang) / 100.0, m.getVoieValeur(16), 6);
+            Assert.Equal(tirantAir / 1000.0, m.getVoieValeur(17), 6);
+            Assert.Equal(niveau / 1000.0, m.getVoieValeur(18), 6);
+            Assert.Equal((double)debit, m.getVoieValeur(19), 6);
+            Assert.Equal((6950 - 50 * rang) / 1000.0, m.getVoieValeur(20), 6);
+        }
+
+        static void VerifieSurverse(Mesure m, DateTime debut, int duree, float volume)
+        {
+            Assert.Equal(debut, m._dateMesure);
+            Assert.Equal(duree, m.getSurverseValeur(0));
+            Assert.Equal((double)volume, m.getSurverseValeur(1), 6);
+        }
+
+        // Exporte les surverses qui suivent derniereDate et rend les lignes écrites.
+        static string[] LignesCsv(byte[] chrono, DateTime derniereDate)
+        {
+            MemoryStream flux = new MemoryStream();
+            StreamWriter writer = new StreamWriter(flux);
+            Assert.True(ConvertRecBinRadius.ToCsvAuto(chrono, writer, CAppliFFS.typeFFS_data.typeFFS_Radius_Surverse, derniereDate));
+            writer.Flush();
+            // Both line endings are accepted, so the check does not depend on the writer's
+            // NewLine. The empty entry after the final line break is dropped.
+            return Encoding.UTF8.GetString(flux.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static void VerifieLigne(string ligne, DateTime debut, int duree)
+        {
+            // Fields are tab-separated: the date first, then the duration written as an integer.
+            string[] champs = ligne.Split('\t');
+            Assert.Equal(debut, DateTime.Parse(champs[0]));
+            Assert.Equal(duree.ToString(CultureInfo.InvariantCulture), champs[1]);
+        }
+
         [Fact]
         public void Mesures_radius_en_XML_aux_voies_que_lit_l_historique()
         {
             DateTime t1 = new DateTime(2026, 12, 1, 10, 0, 0), t2 = t1.AddMinutes(15);
             List<byte> fichier = new List<byte>();
-            Mesure(fichier, t2, 1900, 1100, 2.5f);     // du plus récent au plus ancien
-            Mesure(fichier, t1, 2100, 900, 1.25f);
+            Mesure(fichier, t2, 1900, 1100, 2.5f, 1);  // du plus récent au plus ancien
+            Mesure(fichier, t1, 2100, 900, 1.25f, 0);
             fichier.Add(0xFF);                          // flash effacée après le dernier
 
             // The file holds two 41-byte records and a trailing 0xFF. Decoding stops there and
@@ -124,6 +170,9 @@
             Assert.Equal(0.9, m.getVoieValeur(18), 6);
             Assert.Equal(1.25, m.getVoieValeur(19), 6);
             Assert.Equal(6.95, m.getVoieValeur(20), 6);
+            // Toutes les voies des deux enregistrements, sans mélange de l'un à l'autre.
+            VerifieMesure(mesures.getMes(0), t2, 1900, 1100, 2.5f, 1);
+            VerifieMesure(m, t1, 2100, 900, 1.25f, 0);
         }
 
         [Fact]
@@ -140,42 +189,84 @@
             Assert.True(ConvertRecBinRadius.ToXmlAuto(octets, ref surverses, CAppliFFS.typeFFS_data.typeFFS_Radius_Surverse));
             // Decoded order follows the file, so index 0 is t2. Overflow value 0 is the duration
             // in seconds and value 1 is the volume.
-            Assert.Equal(t2, surverses.getMes(0)._dateMesure);
-            Assert.Equal(2700, surverses.getMes(0).getSurverseValeur(0));
-            Assert.Equal(40.5, surverses.getMes(0).getSurverseValeur(1), 6);
+            Assert.Equal(2, surverses.getNbMes());
+            VerifieSurverse(surverses.getMes(0), t2, 2700, 40.5f);
+            VerifieSurverse(surverses.getMes(1), t1, 900, 12f);
 
             // Export : ordre chronologique, seulement après la dernière date du fichier CSV existant.
             byte[] chrono = ConvertRecBinRadius.RevertDataSorting(octets);
             // Reordering only moves whole records and keeps every byte: 26 bytes in, 26 bytes out.
             Assert.Equal(octets.Length, chrono.Length);
-            MemoryStream flux = new MemoryStream();
-            StreamWriter writer = new StreamWriter(flux);
+            List<byte> attendu = new List<byte>();
+            Surverse(attendu, t1, 900, 12f);
+            Surverse(attendu, t2, 2700, 40.5f);
+            Assert.Equal(attendu.ToArray(), chrono);
+
+            // When the last exported date is one second before t1, both records are written, the
+            // older one first.
+            string[] lignes = LignesCsv(chrono, t1.AddSeconds(-1));
+            Assert.Equal(2, lignes.Length);
+            VerifieLigne(lignes[0], t1, 900);
+            VerifieLigne(lignes[1], t2, 2700);
+
             // With t1 as the last date already exported, the t1 record itself is skipped and only
             // t2 is written, hence the single line asserted below.
-            Assert.True(ConvertRecBinRadius.ToCsvAuto(chrono, writer, CAppliFFS.typeFFS_data.typeFFS_Radius_Surverse, t1));
-            writer.Flush();
-            // Both line endings are accepted, so the check does not depend on the writer's
-            // NewLine. The empty entry after the final line break is dropped.
-            string[] lignes = Encoding.UTF8.GetString(flux.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            lignes = LignesCsv(chrono, t1);
             Assert.Single(lignes);
-            // Fields are tab-separated: the date first, then the duration written as an integer.
-            string[] champs = lignes[0].Split('\t');
-            Assert.Equal(t2, DateTime.Parse(champs[0]));
-            Assert.Equal("2700", champs[1]);
+            VerifieLigne(lignes[0], t2, 2700);
+        }
+
+        [Fact]
+        public void Mesures_remises_dans_l_ordre_chronologique()
+        {
+            DateTime t1 = new DateTime(2026, 12, 4, 6, 0, 0), t2 = t1.AddMinutes(15), t3 = t2.AddMinutes(15);
+            List<byte> fichier = new List<byte>(), attendu = new List<byte>();
+            Mesure(fichier, t3, 1900, 1100, 2.5f, 2);
+            Mesure(fichier, t2, 2000, 1000, 1.75f, 1);
+            Mesure(fichier, t1, 2100, 900, 1.25f, 0);
+            Mesure(attendu, t1, 2100, 900, 1.25f, 0);
+            Mesure(attendu, t2, 2000, 1000, 1.75f, 1);
+            Mesure(attendu, t3, 1900, 1100, 2.5f, 2);
+
+            // Whole records change places; the bytes inside each one stay as they were.
+            byte[] chrono = ConvertRecBinRadius.RevertDataSorting(fichier.ToArray());
+            Assert.Equal(attendu.ToArray(), chrono);
+
+            CMesuresBean mesures = new CMesuresBean(2);
+            Assert.True(ConvertRecBinRadius.ToXmlAuto(chrono, ref mesures, CAppliFFS.typeFFS_data.typeFFS_Radius_Echo));
+            Assert.Equal(3, mesures.getNbMes());
+            VerifieMesure(mesures.getMes(0), t1, 2100, 900, 1.25f, 0);
+            VerifieMesure(mesures.getMes(1), t2, 2000, 1000, 1.75f, 1);
+            VerifieMesure(mesures.getMes(2), t3, 1900, 1100, 2.5f, 2);
         }
 
         [Fact]
         public void Fichier_tronque_ou_type_inconnu_refuse()
         {
+            DateTime t = new DateTime(2026, 12, 1);
             List<byte> fichier = new List<byte>();
-            Mesure(fichier, new DateTime(2026, 12, 1), 2000, 1000, 1f);
-            // Dropping 5 bytes leaves 35 body bytes after a length byte that announces 40. The
-            // record overruns the data, so reordering returns null and decoding returns false.
-            byte[] tronque = fichier.GetRange(0, fichier.Count - 5).ToArray();
+            Mesure(fichier, t, 2000, 1000, 1f, 0);
+            int longueur = fichier.Count;
+            Mesure(fichier, t.AddMinutes(-15), 2050, 950, 1.5f, 1);
             CMesuresBean mesures = new CMesuresBean(2);
-            Assert.Null(ConvertRecBinRadius.RevertDataSorting(tronque));
-            Assert.False(ConvertRecBinRadius.ToXmlAuto(tronque, ref mesures, CAppliFFS.typeFFS_data.typeFFS_Radius_Echo));
-            // The complete record is refused too when the given type is an LH measure type instead
+            for (int garde = 1; garde < fichier.Count; ++garde)
+            {
+                byte[] coupe = fichier.GetRange(0, garde).ToArray();
+                mesures = new CMesuresBean(2);
+                if (garde == longueur)
+                {
+                    // Cut exactly between the two records: what remains is a whole file.
+                    Assert.True(ConvertRecBinRadius.ToXmlAuto(coupe, ref mesures, CAppliFFS.typeFFS_data.typeFFS_Radius_Echo));
+                    Assert.Equal(1, mesures.getNbMes());
+                    VerifieMesure(mesures.getMes(0), t, 2000, 1000, 1f, 0);
+                    continue;
+                }
+                // Anywhere else the last record overruns the data, so reordering returns null and
+                // decoding returns false.
+                Assert.True(ConvertRecBinRadius.RevertDataSorting(coupe) == null, "réordonné avec " + garde + " octets");
+                Assert.False(ConvertRecBinRadius.ToXmlAuto(coupe, ref mesures, CAppliFFS.typeFFS_data.typeFFS_Radius_Echo), "décodé avec " + garde + " octets");
+            }
+            // The complete file is refused too when the given type is an LH measure type instead
             // of a Radius one.
             Assert.False(ConvertRecBinRadius.ToXmlAuto(fichier.ToArray(), ref mesures, CAppliFFS.typeFFS_data.typeFFS_LH_measure));
         }
@@ -220,8 +311,8 @@
         {
             DateTime t = new DateTime(2026, 12, 1, 10, 0, 0);
             List<byte> fichier = new List<byte>();
-            Mesure(fichier, t.AddMinutes(15), 1900, 1100, 2.5f);
-            Mesure(fichier, t, 2100, 900, 1.25f);
+            Mesure(fichier, t.AddMinutes(15), 1900, 1100, 2.5f, 0);
+            Mesure(fichier, t, 2100, 900, 1.25f, 1);
             CMesuresBean nouvelles = new CMesuresBean(2);
             // The serial number is set before decoding so its XML round trip can be checked.
             nouvelles.NoSerie = "RAD00001";
@@ -243,6 +334,9 @@
             // carries power 180 on channel 8.
             Assert.Equal(0.9, relues.getMes(0).getVoieValeur(18), 6);
             Assert.Equal(180, relues.getMes(1).getVoieValeur(8), 6);
+            // Aucune voie n'est perdue ni arrondie par le passage en XML.
+            VerifieMesure(relues.getMes(0), t, 2100, 900, 1.25f, 1);
+            VerifieMesure(relues.getMes(1), t.AddMinutes(15), 1900, 1100, 2.5f, 0);
 
             // Relire les mêmes mesures n'ajoute rien au fichier existant.
             Assert.True(Util_mesures.TrouveMesure(relues.getLstMes(), nouvelles.getMes(1)));
